The server tests do not check everything the file header promises about who may act. Admission is meant to require a character that is owned by the peer and also linked to it, but only ownership and death are tried. The rate limit is meant to apply per peer, but every test uses a single peer. Observations are meant to wait until this particular peer owns the chest, yet no other peer is ever the owner. A server that ignores the link, limits all peers together, or accepts any non-server owner would still pass. The tests should catch each of these.

The constructor pairs one client with one server-side `ZNetPeer` whose `m_uid` is `PeerUid` and whose `m_characterID` points at the character spawned with id 2002. The comment above that setup says admission checks both the ownership and the link. The header also says admissions are rate-limited per peer, and that an observation waits until "the peer" owns the chest. Those three claims describe how the server tells one peer from another, and the tests are supposed to pin them down.

The admission test covers part of this. It marks the character dead and expects a refusal. It then moves ownership to `PeerUid + 1` and expects a refusal. Only after that does it restore the owner and expect a grant. The peer's `m_characterID` is never touched, so the link half of "checks both" is never exercised. Take a server that only looks up a character owned by the peer's uid and skips the link. Under the present lines it still produces `(first, false), (first, false), (first, true), (second, false)`, which is exactly the expected sequence, and the test passes.

The rate-limit claim has the same gap. With only one peer, a server that keeps a single global "last admission" time behaves identically to one that keeps a time per peer. Both refuse `second` at once and grant it after `Engine.Wait(3.1f)`. The word "per" in the header is not backed by anything.

The observation test has a weaker version of the same hole. The chest starts owned by the server, then `SetOwner(PeerUid)` confirms the waiting request. A server that confirms as soon as the owner is anyone other than itself would pass, because no third owner ever appears.

To test any of this I need a second peer and direct access to the first one. I don't want to copy the pairing and registration code into a test body. Instead I'll pull the pairing into a small static helper. It takes a uid and a `Player`. It creates two `ZRpc` ends and pairs them, sets the character's ZDO owner to the uid, builds a `ZNetPeer` linked to that ZDO, adds the peer to `ZNet.instance.m_peers`, and returns the client end together with the peer. The constructor then calls it for `PeerUid` and `character`, and stores the results in `client` and a new readonly `peer` field. So `client` loses its inline `new ZRpc()` initializer and is assigned in the constructor. The only ordering change is that the character is now spawned before the pair is made rather than after. That has no bearing on the objects involved.

For the link check I'll point `peer.m_characterID` at `new ZDOID(999, 999)`. The observation test already uses that id as an object that does not exist. With that set, I'll invoke `first` and expect a refusal. Then I'll restore the id to `actor.m_uid` before the granting attempt. That attempt comes with the owner already back on `PeerUid` and the character alive, so only the link differs from the granting case. The expected list grows to `(first, false)` three times, then `(first, true)`, then `(second, false)`. The malformed id still adds nothing. The later grant of `second` after 3.1 s therefore moves from index 4 to index 5, and the comment listing the refusal reasons has to name the unlinked case too.

One thing to check is whether a refusal might use up the window. If it did, the link refusal could push back the grant that follows. The present test already puts two refusals right before the grant and expects `(first, true)`. So refusals evidently do not start the window, and one more refusal fits the same pattern.

For the per-peer limit I'll add a separate test. It spawns a second remote player with id 2003 at `(3, 0, 0)` and connects it through the helper as `PeerUid + 1`. It registers an admission-reply handler on the new client that fills its own list, then waits 0.6 s just as the constructor does. Presumably the plugin needs that time to start serving a newly listed peer. The waiting happens before either peer asks for anything, so it cannot eat into a window. Then the first client admits one operation, the second client admits another, and the first client admits a third right away.

The expected result is a grant for the first, a grant for the other peer, and a refusal for the third. The first client's list should be exactly `(mine, true), (again, false)` and the other list exactly `(theirs, true)`. A global limiter would give `(theirs, false)` and fail. A server that resets the window for everyone after the other peer's grant would give `(again, true)` and fail as well. Checking that each list holds only its own replies also shows that a reply goes to the peer that asked, not to the other one.

Reusing the same helper for both peers has a side benefit. The second peer is set up exactly like the first, so any difference in the outcome comes from the server and not from the setup. I'll keep the helper static, since it reads no instance state.

In the observation test I'll add one step before the chest is handed to `PeerUid`. The owner is set to `PeerUid + 1`, one frame runs, and `observed` must still hold a single entry. The existing comment says the request waits while the peer does not own the chest. So the expected behaviour is more waiting, not a refusal, and `Assert.Single` captures exactly that. After this step the owner moves to `PeerUid` and the next frame must confirm the token, as it does now. The stale-hash check that follows is unchanged. Its timing runs from its own `Observe` call, so the extra frame earlier does not shift it.

None of these changes loosens an existing check. The dead and foreign-owner refusals, the malformed id with no reply, the 3 s window and the observation timings all stay as they are. The helper is private to the test class, and no protocol name or payload changes. It only reproduces the wiring the constructor already does, so other tests that rely on `client` and the reply lists behave as before.

@@ -16,7 +16,8 @@
     public class StorageServerTests : HostTest
     {
         const long PeerUid = 77;
-        readonly ZRpc client = new ZRpc();
+        readonly ZRpc client;
+        readonly ZNetPeer peer;
         readonly List<ZPackage> settings = new List<ZPackage>();
         readonly List<(string, bool)> admissions = new List<(string, bool)>(), observed = new List<(string, bool)>();
         readonly Player character;
@@ -24,18 +25,30 @@
         public StorageServerTests() : base(batchMode: true)
         {
             Load();
-            var end = new ZRpc();
-            ZRpc.Pair(end, client);
             // The character's object is owned by PeerUid and linked to the peer, and admission
             // checks both.
             character = HostWorld.SpawnPlayer(2002, new Vector3(1, 0, 0), local: false);
-            ZDO actor = character.GetComponent<ZNetView>().GetZDO();
-            actor.SetOwner(PeerUid);
-            ZNet.instance.m_peers.Add(new ZNetPeer { m_rpc = end, m_uid = PeerUid, m_characterID = actor.m_uid });
+            (client, peer) = Connect(PeerUid, character);
             client.Register<ZPackage>("VCQD_SettingsV1", (rpc, package) => settings.Add(package));
             client.Register<string, bool>("VCQD_AdmitReplyV1", (rpc, operation, granted) => admissions.Add((operation, granted)));
             client.Register<string, bool>("VCQD_ObservedV1", (rpc, token, accepted) => observed.Add((token, accepted)));
             Engine.Wait(0.6f);
+        }
+
+        /// <summary>
+        /// Pairs a fresh client with a server-side peer whose uid owns the character's object and
+        /// whose character id points at it.
+        /// </summary>
+        static (ZRpc, ZNetPeer) Connect(long uid, Player player)
+        {
+            var end = new ZRpc();
+            var remote = new ZRpc();
+            ZRpc.Pair(end, remote);
+            ZDO actor = player.GetComponent<ZNetView>().GetZDO();
+            actor.SetOwner(uid);
+            var linked = new ZNetPeer { m_rpc = end, m_uid = uid, m_characterID = actor.m_uid };
+            ZNet.instance.m_peers.Add(linked);
+            return (remote, linked);
         }
 
         /// <summary>
@@ -85,15 +98,37 @@
             actor.SetOwner(PeerUid + 1);
             client.Invoke("VCQD_AdmitV1", first);
             actor.SetOwner(PeerUid);
+            peer.m_characterID = new ZDOID(999, 999);
+            client.Invoke("VCQD_AdmitV1", first);
+            peer.m_characterID = actor.m_uid;
             client.Invoke("VCQD_AdmitV1", first);
             client.Invoke("VCQD_AdmitV1", second);
             client.Invoke("VCQD_AdmitV1", "not-an-operation");
-            // A dead character, or one owned by another peer, is refused. The second operation is
-            // refused inside 3 s, and the malformed id gets no reply at all.
-            Assert.Equal(new[] { (first, false), (first, false), (first, true), (second, false) }, admissions);
+            // A dead character, one owned by another peer, or a peer linked to some other object
+            // is refused. The second operation is refused inside 3 s, and the malformed id gets no
+            // reply at all.
+            Assert.Equal(new[] { (first, false), (first, false), (first, false), (first, true), (second, false) }, admissions);
             Engine.Wait(3.1f);
             client.Invoke("VCQD_AdmitV1", second);
-            Assert.Equal((second, true), admissions[4]);
+            Assert.Equal((second, true), admissions[5]);
+        }
+
+        [Fact]
+        public void AdmissionWindowsAreKeptPerPeer()
+        {
+            Player other = HostWorld.SpawnPlayer(2003, new Vector3(3, 0, 0), local: false);
+            var (second, _) = Connect(PeerUid + 1, other);
+            var replies = new List<(string, bool)>();
+            second.Register<string, bool>("VCQD_AdmitReplyV1", (rpc, operation, granted) => replies.Add((operation, granted)));
+            Engine.Wait(0.6f);
+            string mine = Operation(), theirs = Operation(), again = Operation();
+            client.Invoke("VCQD_AdmitV1", mine);
+            second.Invoke("VCQD_AdmitV1", theirs);
+            client.Invoke("VCQD_AdmitV1", again);
+            // The other peer is admitted inside this peer's window, its grant does not reopen the
+            // window here, and each reply goes only to the peer that asked.
+            Assert.Equal(new[] { (mine, true), (again, false) }, admissions);
+            Assert.Equal(new[] { (theirs, true) }, replies);
         }
 
         [Fact]
@@ -109,6 +144,10 @@
             // While the peer does not own the chest, the request waits rather than failing.
             Engine.Frames(3);
             Assert.Single(observed);
+            // Nor does it count when the chest belongs to some other peer.
+            zdo.SetOwner(PeerUid + 1);
+            Engine.Frame();
+            Assert.Single(observed);
             zdo.SetOwner(PeerUid);
             Engine.Frame();
             Assert.Equal((token, true), observed[1]);
